The annual standby losses of hot-water tanks and ECS preparers always assume that the stored water is 45 K warmer than its surroundings. That figure is fixed inside the loss formula, so a tank kept cooler, or one sitting in a warm room, cannot be modelled. Its gross and recoverable losses are then overstated. Callers need a way to give this temperature difference per storage. Results must stay exactly as they are today when nobody sets it, and the value must survive the reset between runs. Negative or non-numeric values should be refused.

For the three BALLON types and for PREPARATEUR_ECS, m_Pertes_brutes_pertes_recuperables_an computes fT_Qgw_an as Vs * fT_Cr * 45 / 24.0 * (8760 - T_duree_vac) / 1000.0. fT_Cr is a loss coefficient per litre, per kelvin and per day. Multiplying it by 45 and dividing by 24 turns it into an hourly loss at one particular temperature difference. That 45 K is written into both formula lines. The two exchanger types use fT_Ce, which is already a power, so no temperature difference applies to them.

The constant 45 also appears in m_Init. There, 1000 * (fT_Cr / (45 * Vs)) normalises a rated standby loss into fT_Cr. That 45 is the rating condition of the standby loss figure, not the operating condition of the tank. It must stay fixed whatever the operating difference is. Otherwise a changed setting would cancel out for defaulted Cr values and silently do nothing. So only the two loss lines in m_Pertes_brutes_pertes_recuperables_an take the new value. I will add a sentence to the m_Init comment so nobody later "fixes" the rating constant to follow the setting.

I could add another public double field next to fT_Pn and fT_RrecGen, which follow that pattern. Those are inputs that Clear zeroes, though. A temperature difference reset to 0 by Clear would make every tank lossless after the next run, and no caller sets it today. So I want a setting with a default of 45 that Clear does not touch. I will use a property, DeltaT_stockage, over a private backing field initialised to 45. Callers must use this name to set the value. Clear gets a short comment saying the setting is kept on purpose, and it otherwise zeroes the same fields it did.

The setter validates its input. A negative difference would produce negative gross losses, and then negative recoverable losses flowing into whatever sums them. NaN or infinity would spread the same way. Zero is legitimate: a tank at the temperature of its surroundings loses nothing. So the setter throws ArgumentOutOfRangeException for NaN, infinities and values below zero, and accepts everything else. The file already imports System, so no new using is needed. The property sits beside Type_stockage, the other property of the class.

Callers build the node from a THCEX_STOCKAGE_ECS and iterate over the nodes in NoyauGenerateur and NoyauGeneration. None of them knows about the new property, so they all get the default. The arithmetic stays the same. Vs * fT_Cr is already a double, so multiplying by 45.0 instead of the integer 45 gives bit-identical results, and existing outputs do not move.

With Vs 100, fT_Cr 1 and T_duree_vac 760, the current code gives 100 * 1 * 45 / 24 * 8000 / 1000 = 1500, as the comment says. The default property gives the same. With DeltaT_stockage set to 30, the new code gives 100 * 1 * 30 / 24 * 8000 / 1000 = 1000. With Nb_identique 2 and fT_RrecGen 0.5, that becomes fI_Qgw_an 2000, fI_Qgw_rec_an 1000 and fi_Qgw_recupere_an 1000 * 0.8 / 8000 = 0.1, instead of 3000, 1500 and 0.15. The comment above the switch will mention the setting while keeping its worked example at 45. The later comment about the totals stays true at the default.

Some edge cases remain unchanged. An exchanger gives the same fT_Qgw_an whatever DeltaT_stockage is. An unknown Type_stockage still keeps the previous fT_Qgw_an. A T_duree_vac of 8760 still yields Infinity or NaN in the per-hour figure, which is a separate matter. Setting DeltaT_stockage after m_Init but before the loss call works, because m_Init does not read it.

A test should pin several things down. The default gives 1500 for the example above. Setting 30 gives 1000, and the same setting leaves an INSTANTANE storage with a given fT_Ce unchanged. Setting 0 gives zero BALLON losses. Setting -1 or double.NaN throws and leaves the previous value in place. The value set before Clear is still in effect after Clear and a fresh m_Init.

@@ -26,6 +26,23 @@
 
         public int Type_stockage { get { return _donnees.Type_stockage; } }
 
+        private double _deltaT_stockage = 45;
+
+        // Temperature difference in K between the stored water and its surroundings, applied to
+        // the BALLON and PREPARATEUR_ECS losses. It defaults to 45, the value the loss formula
+        // has always used, and Clear leaves it as is because it is a setting, not a result.
+        // Zero is accepted (no losses); negative, NaN and infinite values are refused.
+        public double DeltaT_stockage
+        {
+            get { return _deltaT_stockage; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DeltaT_stockage must be a finite number greater than or equal to 0.");
+                _deltaT_stockage = value;
+            }
+        }
+
         public NoyauStockageECS(THCEX_STOCKAGE_ECS donnees)
         {
             _donnees = donnees;
@@ -33,19 +50,20 @@
 
         public void m_Pertes_brutes_pertes_recuperables_an(int T_duree_vac)
         {
-            // The three BALLON types and PREPARATEUR_ECS scale Vs by fT_Cr, and the exchanger
-            // types use fT_Ce; any other Type_stockage keeps fT_Qgw_an from the previous call.
-            // Example: Vs 100, fT_Cr 1 and T_duree_vac 760 give 100 * 1 * 45 / 24 * 8000 / 1000 =
-            // 1500.
+            // The three BALLON types and PREPARATEUR_ECS scale Vs by fT_Cr and DeltaT_stockage,
+            // and the exchanger types use fT_Ce, which DeltaT_stockage does not affect; any other
+            // Type_stockage keeps fT_Qgw_an from the previous call.
+            // Example: Vs 100, fT_Cr 1, the default DeltaT_stockage of 45 and T_duree_vac 760 give
+            // 100 * 1 * 45 / 24 * 8000 / 1000 = 1500; a DeltaT_stockage of 30 gives 1000.
             switch (_donnees.Type_stockage)
             {
                 case (int)THCEX_Type_Stockage_ECS.Tstock_BALLON_Classe_ErP_ISOLATION_AMELIOREE:
                 case (int)THCEX_Type_Stockage_ECS.Tstock_BALLON_Classe_ErP_ISOLATION_STANDARD:
                 case (int)THCEX_Type_Stockage_ECS.Tstock_BALLON_Classe_ErP_ISOLATION_HAUTE_PERFORMANCE:
-                    fT_Qgw_an = _donnees.Vs * fT_Cr * 45 / 24.0 * (8760 - T_duree_vac) / 1000.0;
+                    fT_Qgw_an = _donnees.Vs * fT_Cr * _deltaT_stockage / 24.0 * (8760 - T_duree_vac) / 1000.0;
                     break;
                 case (int)THCEX_Type_Stockage_ECS.Tstock_PREPARATEUR_ECS:
-                    fT_Qgw_an = _donnees.Vs * fT_Cr * 45 / 24.0 * (8760 - T_duree_vac) / 1000.0;
+                    fT_Qgw_an = _donnees.Vs * fT_Cr * _deltaT_stockage / 24.0 * (8760 - T_duree_vac) / 1000.0;
                     break;
                 case (int)THCEX_Type_Stockage_ECS.Tstock_ECHANGEUR_INSTANTANE:
                 case (int)THCEX_Type_Stockage_ECS.Tstock_ECHANGEUR_SEMI_INSTANTANE:
@@ -73,7 +91,8 @@
 
             // A Cr of -1 asks for a default computed from Vs by type. The exchanger types have no
             // case and keep the previous fT_Cr. For example, the AMELIOREE formula with Vs 100
-            // gives 1000 * 1.979 / 4500, about 0.44.
+            // gives 1000 * 1.979 / 4500, about 0.44. The 45 in these formulas is the rating
+            // condition of the standby loss and stays fixed whatever DeltaT_stockage is set to.
             if (_donnees.Cr == -1)
             {
                 switch (_donnees.Type_stockage)
@@ -119,6 +138,7 @@
 
         public void Clear()
         {
+            // DeltaT_stockage is a setting, not a result, and is deliberately kept.
             fT_Ce = 0;
             fT_RrecGen = 0;
             fT_Pn = 0;
